When decryption or a subscriber's handler throws while a completed packet is being delivered, the packet parser is left in a broken state. The next read delivers the same packet again, and decrypts it again if decryption is on. The bytes that followed the packet in that read are lost, so the stream falls out of step. Reads with bad arguments, or reads before the parser has a session, fail with unhelpful overflow, copy or null-reference errors. A failed delivery should consume the packet and keep the stream position. Bad reads should be rejected up front with clear messages.

ParseNext keeps parsing state across calls. PrefixParsed says whether the next bytes belong to a body. PacketBuffer and PacketOffset hold the body collected so far, and Remaining holds a prefix that is not yet complete. When a body is full, the method may decrypt it through Session.PacketCrypto and then raise OnPacketReceived under ThreadLocker. Only after that does it set PrefixParsed back to false. The reset is the last statement of the completion block, so any exception before it skips it.

Two things in that block can throw. One is Decrypt. The other is whatever handler is subscribed, and handlers run game logic and may fail for their own reasons. If either throws, the exception leaves ParseNext with PrefixParsed still true and PacketOffset equal to PacketLength. The loop is abandoned, so everything in the local Buffer after the packet is dropped. That local array is a private copy, and nothing else holds those bytes.

The next call exposes the damage. Say one read holds 02 AA BB 01 CC and the handler throws on the first packet. The bytes 01 CC are gone. Suppose the next read is 01 DD. Buffer is [01, DD]. PrefixParsed is true, so the loop skips prefix parsing and computes RemainingPacketLength as 0. It copies nothing and finds PacketOffset >= PacketLength, so it delivers AA BB a second time. If decryption is on, it first runs Decrypt over a buffer that was already decrypted. Then it resets and keeps [01, DD] in Remaining. The handler sees a duplicate, possibly garbled, and the packet CC never arrives.

The cleanest fix follows from what the code already says about consumption. A completed packet is consumed the moment its body is full, whatever happens during delivery. So I move PrefixParsed = false to the top of the completion block, before Decrypt and before dispatch. The existing comment about the next pass allocating a fresh PacketBuffer stays true, because PacketBuffer itself is untouched until the next prefix replaces it. I fold that comment into the new one at the top of the block.

The lost bytes need their own fix, and the parser already has a way to carry bytes across calls. Remaining is prepended to the next read, and parsing then starts at a prefix. After a packet completes and PrefixParsed is false, the unread tail of Buffer, Length bytes at Offset, is exactly what should come first next time. So I wrap decryption and dispatch in a try with a bare catch. The catch stores that tail in Remaining and rethrows with throw, so the original exception and its stack reach the caller unchanged. Remaining is always null at that point. It is nulled when it is merged at the start of the call and set again only on the early return for a short prefix.

With the fix, the same example ends differently. The handler throws on AA BB, and Remaining becomes [01, CC]. The next read 01 DD builds [01, CC, 01, DD]. A one-byte prefix delivers CC. Then [01, DD] is two bytes, below the three-byte minimum, and waits in Remaining as before. No duplicate, no loss.

Copying the tail into Remaining is the same few lines as the existing short-prefix branch. I pull it into a small private helper, KeepUnread, and use it in both places. The helper skips a zero length, which matches the Length > 0 check it replaces. In the short-prefix branch Length is always positive anyway, because the loop runs only while Length > 0.

I also considered wrapping handler exceptions in a new exception. I decided against it. Callers that deal with a failing handler should keep seeing that handler's own exception type, and the parser has nothing useful to add about a game-logic failure. A decryption failure is different. Decrypt's own error says nothing about framing, so I wrap it in an InvalidOperationException. The message gives PacketLength and PrefixLength and says the packet was dropped, and the original is kept as the inner exception. Either way, the outer catch sees whichever exception escapes and keeps the tail.

The lock is unaffected. Dispatch still happens inside lock (this.ThreadLocker), and an exception unwinds out of the lock statement and releases it before the outer catch runs. The re-read of OnPacketReceived under the lock is also unchanged.

Input validation is the other half. With Remaining null, a negative ReadLength reaches new byte[ReadLength] and fails with an OverflowException whose message says nothing about arguments. With Remaining holding two bytes and ReadLength of -1, the code allocates a one-byte array. The first BlockCopy then fails with an ArgumentException about the array copy, naming none of ParseNext's parameters. Remaining survives that case only because it is nulled after the copies. A bad ReadOffset or an oversized ReadLength likewise surfaces from BlockCopy. I add checks at the top of the method, before anything is touched. ArgumentNullException covers a null ReadBuffer. ArgumentOutOfRangeException covers ReadOffset outside 0 to ReadBuffer.Length, and ReadLength outside 0 to the bytes left after the offset. Each message gives the bound that was broken. A zero ReadLength stays legal, since today it is a harmless no-op.

The same guard checks the session. Without Initialize, or after Dispose sets Session to null, a read that completes a packet dies with a NullReferenceException on Session.PacketCrypto. That happens only once a packet finishes, so partial reads silently appear to work until then. An early InvalidOperationException that says Initialize must come first, and that the parser cannot be used after Dispose, is clearer. Every caller I know of initializes before feeding data. The listeners pair the parser with their sessions, and the test peer calls Initialize right after construction, so valid use is unaffected. Only a call that would have failed later now fails at the door.

Two comments become false and need mending. The doc comment on Remaining says it holds only an incomplete prefix. After this work it can also hold the unread bytes after a packet whose delivery failed. The file header describes partial state but nothing about failures. I add a sentence there about the consumed-on-failure rule and the up-front rejection of bad reads.

Tests should pin down a few things. A handler that throws on the first of two packets in one read should not see that packet again. The second packet should arrive on the next call, after a further byte completes the three-byte window. The exception thrown should be the handler's own type. With a crypto stub whose Decrypt throws, ParseNext should throw InvalidOperationException with the stub's exception as InnerException. A negative ReadLength should give ArgumentOutOfRangeException with ParamName ReadLength and leave a pending prefix intact. Calling ParseNext before Initialize should give InvalidOperationException.

@@ -5,7 +5,10 @@
  * an unfinished prefix waits in Remaining, and an unfinished body waits in PacketBuffer and
  * PacketOffset, with PrefixParsed telling which stage the next bytes belong to. A finished body is
  * decrypted through the session's crypto when decryption is on, then wrapped in an ArcanePacket
- * and handed to subscribers while ThreadLocker is held.
+ * and handed to subscribers while ThreadLocker is held. If decryption or a handler throws, that
+ * packet still counts as consumed and the unread bytes after it are kept for the next call, so a
+ * failure neither delivers the packet twice nor loses the stream position. A read that does not
+ * describe a valid slice of its buffer is rejected before any state changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +27,8 @@
         public object ThreadLocker { get; private set; }
 
         /// <summary>
-        /// Bytes of a prefix that is not yet complete; they are put in front of the next read.
+        /// Bytes of a prefix that is not yet complete, or the unread bytes after a packet whose
+        /// delivery threw; they are put in front of the next read.
         /// </summary>
         private byte[] Remaining;
 
@@ -56,6 +60,20 @@
 
         public void ParseNext(byte[] ReadBuffer, int ReadOffset, int ReadLength)
         {
+            // Rejects a bad read before Remaining is touched, so the parser state is the same as
+            // before the call and the caller learns which argument is at fault instead of getting
+            // an error from the allocation or array copy below.
+            if (ReadBuffer == null)
+                throw new ArgumentNullException("ReadBuffer");
+            if (ReadOffset < 0 || ReadOffset > ReadBuffer.Length)
+                throw new ArgumentOutOfRangeException("ReadOffset", ReadOffset,
+                    String.Format("The read offset must lie between 0 and the buffer length of {0}.", ReadBuffer.Length));
+            if (ReadLength < 0 || ReadLength > ReadBuffer.Length - ReadOffset)
+                throw new ArgumentOutOfRangeException("ReadLength", ReadLength,
+                    String.Format("The read length must lie between 0 and the {0} bytes left in the buffer after offset {1}.", ReadBuffer.Length - ReadOffset, ReadOffset));
+            if (this.Session == null)
+                throw new InvalidOperationException("The parser has no session: Initialize must be called before ParseNext, and ParseNext cannot be used after Dispose.");
+
             byte[] Buffer;
 
             // Joins any leftover prefix bytes and the new read into one fresh array. Parsing then
@@ -89,11 +107,7 @@
                     // Remaining.
                     if (Length < 3)
                     {
-                        if (Length > 0)
-                        {
-                            this.Remaining  = new byte[Length];
-                            System.Buffer.BlockCopy(Buffer, Offset, Remaining, 0, Length);
-                        }
+                        this.KeepUnread(Buffer, Offset, Length);
                         return;
                     }
                     this.PrefixLength   = 1;
@@ -130,27 +144,62 @@
 
                 if (this.PacketOffset >= this.PacketLength)
                 {
-                    if (this.Session.PacketCrypto != null && this.Session.PacketCrypto.UseDecryption)
-                    {
-                        this.Session.PacketCrypto.Decrypt(ref this.PacketBuffer, 0, this.PacketBuffer.Length);
-                    }
-                    if (this.OnPacketReceived != null)
-                    {
-                        lock (this.ThreadLocker)
+                    // Resets before delivery so the next pass reads a new prefix even when
+                    // decryption or a handler throws; otherwise the next call would find the body
+                    // full again and deliver, and decrypt, the same packet a second time. That
+                    // pass allocates a new PacketBuffer, so the array already delivered is not
+                    // reused.
+                    this.PrefixParsed   = false;
+                    try
+                    {
+                        if (this.Session.PacketCrypto != null && this.Session.PacketCrypto.UseDecryption)
                         {
-                            Packet          = new ArcanePacket(this.PacketBuffer);
-                            eventArgs       = new PacketEventArgs(Packet);
-                            // Read again under the lock: the last handler may have been detached
-                            // after the check above.
-                            EventHandler<PacketEventArgs> Handler = this.OnPacketReceived;
-                            if (Handler != null)
-                                Handler(this, eventArgs);
+                            try
+                            {
+                                this.Session.PacketCrypto.Decrypt(ref this.PacketBuffer, 0, this.PacketBuffer.Length);
+                            }
+                            catch (Exception Ex)
+                            {
+                                throw new InvalidOperationException(String.Format(
+                                    "Decryption failed for a {0}-byte packet with a {1}-byte length prefix; the packet was dropped.",
+                                    this.PacketLength, this.PrefixLength), Ex);
+                            }
                         }
-                    }
-                    // Resets so the next pass reads a new prefix. That pass allocates a new
-                    // PacketBuffer, so the array already delivered is not reused.
-                    this.PrefixParsed   = false;
+                        if (this.OnPacketReceived != null)
+                        {
+                            lock (this.ThreadLocker)
+                            {
+                                Packet          = new ArcanePacket(this.PacketBuffer);
+                                eventArgs       = new PacketEventArgs(Packet);
+                                // Read again under the lock: the last handler may have been detached
+                                // after the check above.
+                                EventHandler<PacketEventArgs> Handler = this.OnPacketReceived;
+                                if (Handler != null)
+                                    Handler(this, eventArgs);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // Keeps the bytes after this packet so the next call resumes at the
+                        // following prefix instead of losing them with this local copy.
+                        this.KeepUnread(Buffer, Offset, Length);
+                        throw;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the unparsed tail of the current buffer in Remaining so it is put in front of
+        /// the next read. Nothing is stored when the tail is empty.
+        /// </summary>
+        private void KeepUnread(byte[] Buffer, int Offset, int Length)
+        {
+            if (Length > 0)
+            {
+                this.Remaining  = new byte[Length];
+                System.Buffer.BlockCopy(Buffer, Offset, this.Remaining, 0, Length);
             }
         }
     }
